Several article actions answer bad input with crashes, blank pages or silent no-ops. A page number of 0 or past the last page shows an empty list or fails deep in the query. A category id that matches nothing still renders the browse page as if it were empty. Deleting or saving an article id that no longer exists goes straight to the repository. A category binding failure can leave the form invalid with no visible message. These cases should return a clear "not found" response that names the missing page, category or article. The category field should always explain what is wrong.

Both paged actions, `List` and `Index`, take `page` as a bare `int` and feed it straight into `Skip((page - 1) * _pageSize)`. Nothing checks it.

- Page 0 or a negative page gives a negative skip count. The query provider probably rejects this with an exception, and `HandleError` turns that into the generic error page.
- A page past the end, for example page 4 when there are 45 articles and therefore 3 pages, skips 60 rows. It renders an empty list while `ViewData["TotalPages"]` says 3.

Neither outcome tells the caller the real problem: the requested page does not exist.

I want one rule for both actions, so I'll put it in a small private static helper next to `_pageSize`. A page is valid when it is at least 1 and no greater than `Math.Max(totalPages, 1)`. The `Max` matters because an empty result must still have a page 1. A keyword search that finds nothing should show the "nothing found" view, not a 404.

For the two failing cases I considered clamping the page into range. I decided against it, because silently showing page 3 for a request for page 40 hides a broken link. A 404 whose status description names the page and the real page count is more honest.

`List` returns `ViewResult`, and I don't want to change its signature. So there I throw `HttpException(404, ...)`, which needs `using System.Web;`. `HandleErrorAttribute` lets HTTP exceptions with codes other than 500 pass through, so the response really is a 404 and not the error view. `Index` already returns `ActionResult`, so it can use `HttpNotFound(string)`. The controller already calls `HttpNotFound()`, so this overload is available.

`Index` has a second gap. For a positive `category` it looks up the category object only after counting. If no category has that id, `ViewData["Category"]` ends up null and the list is simply empty, which looks like a real but empty category. The view probably dereferences that object for its heading, too.

I'll move the lookup to the top of the action and return a 404 naming the id when it finds nothing. Doing this before the count also avoids running a query for a category that isn't there. `ViewData["Category"]` is still set only for a positive id that resolves, and a null or 0 category still means all articles. Examples:

- `category=99` with no such category: today this is an empty page; after the change it is "Category 99 does not exist."
- `category=0` with `keyword=x` and no matches, page 1: this still renders an empty list.

`Delete` passes any id to the repository. An id that no longer exists, such as one already deleted in another window, either makes the repository fail or silently does nothing. Which one happens depends on code I'd still have to check. I'll check with `Articles.Any(a => a.Id == id)` first and return a 404 saying the article cannot be deleted.

The POST `Create` has the same problem for edits. A posted `Id` greater than zero that matches no article would reach `Save(article, true)` and then `DeleteTags`/`CreateTag` against a missing id. Save probably either throws on the update or misbehaves. I'll do the same existence check inside the `ModelState.IsValid` branch, before any poster or time fields are touched. A new article (Id 0) skips the check entirely, so creating works exactly as before.

The other weakness in the POST action is its error message. When `CategoryId` has binding errors, they are cleared and replaced by whatever `article["CategoryId"]` returns, which is probably the entity's data-error indexer. If that returns null or an empty string, `ModelErrorCollection.Add` stores an error with an empty message. The state stays invalid, so the form redisplays, but the validation message beside the dropdown is blank.

I'll read the indexer into a local first and substitute "Please choose a category for the article." when it is empty. The field stays exactly as invalid as before; only the text changes. When the indexer does return a message, that message is used unchanged. I'll update the comment above this so it states the fallback.

I'm deliberately leaving the partial-view actions alone. `PictureNewsView` with a missing category could look like a case for a 404 too. But child actions share the parent response, so returning a 404 there would mark the whole page as not found, which is worse than an empty box.

Tests should pin down these behaviours:

- `List` with page 0, and with page `totalPages + 1`, throws an `HttpException` whose code is 404.
- `List` and `Index` with page 1 over an empty repository still return the view.
- `Index` with an unknown positive category returns an `HttpNotFoundResult`.
- `Delete` of an unknown id returns 404 and never calls `Delete` on the repository.
- A POST with an unknown positive `Id` returns 404 and never calls `Save`.
- A `CategoryId` binding error whose indexer returns null leaves exactly one error, with the fallback text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using DomainModel;
 using DomainModel.Abstract;
@@ -43,11 +44,24 @@
         /// pages, and page 3 skips 40 and takes the last 5.
         /// </summary>
         int _pageSize = 20;
+        /// <summary>
+        /// Page numbers start at 1 and must not pass the last page. An empty list still has a
+        /// page 1, so it can show that nothing was found.
+        /// </summary>
+        private static bool IsPageInRange(int page, int totalPages)
+        {
+            return page >= 1 && page <= Math.Max(totalPages, 1);
+        }
         [Authorize(Roles = "Administrators")]
         public ViewResult List(int page, string sortColumn, string sortDirection)
         {
             int totalCount = _articlesRepository.Articles.Count();
-            ViewData["TotalPages"] = (int)Math.Ceiling((double)totalCount / _pageSize);
+            int totalPages = (int)Math.Ceiling((double)totalCount / _pageSize);
+            if (!IsPageInRange(page, totalPages))
+            {
+                throw new HttpException(404, string.Format("Page {0} does not exist; the article list has {1} page(s).", page, totalPages));
+            }
+            ViewData["TotalPages"] = totalPages;
             ViewData["CurrentPage"] = page;
             ViewData["SortColumn"] = sortColumn;
             ViewData["SortDirection"] = sortDirection;
@@ -102,12 +116,25 @@
             if (ModelState["CategoryId"] != null && ModelState["CategoryId"].Errors.Count > 0)//把articleCategory CategoryId 引发的错误修正，关联 Category 不能为空
             {
                 ModelState["CategoryId"].Errors.Clear();
-                // Whatever binding errors CategoryId had are replaced by the single value the
-                // article's own indexer returns for that column.
-                ModelState["CategoryId"].Errors.Add(article["CategoryId"]);
+                // Whatever binding errors CategoryId had are replaced by the single message the
+                // article's own indexer returns for that column. When the indexer has nothing to
+                // say the field still stays invalid, so a readable message takes its place instead
+                // of a blank one.
+                string categoryError = article["CategoryId"];
+                if (string.IsNullOrEmpty(categoryError))
+                {
+                    categoryError = "Please choose a category for the article.";
+                }
+                ModelState["CategoryId"].Errors.Add(categoryError);
             }
             if (ModelState.IsValid)
             {
+                // An edit must refer to an article that still exists; otherwise the save and the
+                // tag steps below would run against a missing id.
+                if (article.Id > 0 && !_articlesRepository.Articles.Any(a => a.Id == article.Id))
+                {
+                    return HttpNotFound(string.Format("Article {0} does not exist and cannot be saved.", article.Id));
+                }
                 // Poster and post time are overwritten on every save, edits included.
                 article.PostUserName = this.User.Identity.Name;
                 article.PostTime=DateTime.Now;
@@ -158,7 +185,13 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Delete(int id)
         {
-            // Reachable by POST only, and it redirects back to the admin list.
+            // Reachable by POST only, and it redirects back to the admin list. An id that matches
+            // no article, for example one already deleted in another window, is answered with 404
+            // instead of being passed on to the repository.
+            if (!_articlesRepository.Articles.Any(a => a.Id == id))
+            {
+                return HttpNotFound(string.Format("Article {0} does not exist and cannot be deleted.", id));
+            }
             _articlesRepository.Delete(id);
             return RedirectToAction("List");
         }
@@ -197,6 +230,17 @@
         /// </summary>
         public ActionResult Index(int? category, string keyword, int page, string sortColumn, string sortDirection)
         {
+            // The category object is looked up only for a positive id, for the view to show. An id
+            // that matches no category is answered with 404 rather than an empty list.
+            ArticleCategory currentCategory = null;
+            if (category.HasValue && category > 0)
+            {
+                currentCategory = _articlesRepository.Categories.Where(c => c.Id == category).FirstOrDefault();
+                if (currentCategory == null)
+                {
+                    return HttpNotFound(string.Format("Category {0} does not exist.", category));
+                }
+            }
             IQueryable<Article> query = GetArticles(category ?? 0);
             if (!string.IsNullOrEmpty(keyword))
             {
@@ -204,16 +248,20 @@
             }
             // Counted after the keyword filter, so the page total reflects the filtered results.
             int totalCount = query.Count();
-            ViewData["TotalPages"] = (int)Math.Ceiling((double)totalCount / _pageSize);
+            int totalPages = (int)Math.Ceiling((double)totalCount / _pageSize);
+            if (!IsPageInRange(page, totalPages))
+            {
+                return HttpNotFound(string.Format("Page {0} does not exist; the search result has {1} page(s).", page, totalPages));
+            }
+            ViewData["TotalPages"] = totalPages;
             ViewData["CurrentPage"] = page;
             ViewData["SortColumn"] = sortColumn;
             ViewData["SortDirection"] = sortDirection;
             ViewData["CategoryId"] = category;
             ViewData["Keyword"] = keyword;
-            // The category object is looked up only for a positive id, for the view to show.
-            if (category.HasValue && category > 0)
-            {
-                ViewData["Category"] = _articlesRepository.Categories.Where(c => c.Id == category).FirstOrDefault();
+            if (currentCategory != null)
+            {
+                ViewData["Category"] = currentCategory;
             }
 
             List<Article> list = query
